Window objects come back from DesignerWindow, CreateToolWindow and the window collections, but nothing here names the native window-kind codes. Code that needs to tell a tool window from a code window or the linked-window frame has to compare bare numbers. The declarations should name those codes, including the gap in their numbering, the same way component, project and reference codes are already named.

The declarations already name three families of native codes: vbext_ComponentType for Add, vbext_ProjectType for _VBProjects.Add, and vbext_RefKind. vbext_ComponentType and vbext_RefKind each carry a comment saying their values must equal the native codes. Window is different. It is an empty managed interface, yet it comes back from _VBComponent.DesignerWindow, from _Windows.CreateToolWindow and from the Item members of _Windows and _LinkedWindows. When code needs to know what kind of window it holds, it has only plain integers. Such code probably reads the kind through a late-bound property or a stub, and a bare 15 or 11 in that code says nothing about what it means.

I want a vbext_WindowType enum next to the other code enums, so callers can write vbext_wt_ToolWindow instead of 15. I considered adding a typed member to Window itself. Window is not ComImport and has no Guid, and other code probably implements it, so a new member would break those implementers. It would also bring in vtable ordering that nothing here defines. An enum changes no interface and no slot, so every existing call still compiles and behaves the same. The Window declaration gets a short summary pointing at the enum. This keeps the link visible without touching the comment above _VBProject_Old, which stays true because Window still declares no members.

The values follow the same rule as the other enums: they must be the native codes, unchanged. Code windows are 0, so default(vbext_WindowType) is vbext_wt_CodeWindow, just as default(vbext_RefKind) is vbext_rk_TypeLib. The numbering runs without a break from 0 to 12, then skips 13 and 14 and ends with vbext_wt_ToolWindow at 15. That gap is part of the codes, as the gaps in vbext_ComponentType are, and the enum comment says so. Renumbering to close the gap would silently make 15 unnamed. The comment also links vbext_wt_LinkedWindowFrame to _LinkedWindows and vbext_wt_ToolWindow to CreateToolWindow, because those are the members callers will reach for.

For example, take a window that reports code 15. Today the only way to test it is a comparison against the literal 15. With the new enum, (vbext_WindowType)15 is vbext_wt_ToolWindow and its ToString gives that name. A value of 13 still casts without error, since C# enums accept any int, but it names no member and its ToString is "13". A caller that needs a strict check can use Enum.IsDefined, and 13 and 14 should both come back false.

A test should pin the numeric value of every member. It should check that 0 maps to vbext_wt_CodeWindow, and that 11, 12 and 15 map to LinkedWindowFrame, MainWindow and ToolWindow. It should also check that 13 and 14 are undefined, so nobody closes the gap later. Nothing else in the declarations has to change: no DispId, Guid or member order moves.

@@ -525,6 +525,10 @@
     public interface CodePane
     {
     }
+    /// <summary>
+    /// The kind of window a Window wrapper stands for is reported as one of the vbext_WindowType
+    /// codes.
+    /// </summary>
     public interface Window
     {
     }
@@ -604,4 +608,27 @@
         vbext_rk_TypeLib = 0,
         vbext_rk_Project = 1
     }
+    /// <summary>
+    /// Native window kind codes. Code windows start at 0, so default(vbext_WindowType) is
+    /// vbext_wt_CodeWindow. The gap at 13 and 14 is part of the native codes: a window made by
+    /// _Windows.CreateToolWindow reports 15, and the frame holding _LinkedWindows reports 11, so
+    /// renumbering breaks comparisons against what the native side returns.
+    /// </summary>
+    public enum vbext_WindowType
+    {
+        vbext_wt_CodeWindow = 0,
+        vbext_wt_Designer = 1,
+        vbext_wt_Browser = 2,
+        vbext_wt_Watch = 3,
+        vbext_wt_Locals = 4,
+        vbext_wt_Immediate = 5,
+        vbext_wt_ProjectWindow = 6,
+        vbext_wt_PropertyWindow = 7,
+        vbext_wt_Find = 8,
+        vbext_wt_FindReplace = 9,
+        vbext_wt_Toolbox = 10,
+        vbext_wt_LinkedWindowFrame = 11,
+        vbext_wt_MainWindow = 12,
+        vbext_wt_ToolWindow = 15
+    }
 }
